When a main program is divided in the MimushPrevoiuosPizuiim event, the caller gets nothing back. It cannot tell whether the request was accepted or which entry in the maasik's Programs is the new one, short of comparing the list before and after. The division should tell its caller the new program's position, or -1 when the request is rejected. Existing calls must keep working unchanged.

The division request either appends a program to the maasik's Programs and hands it to the executor, or sends the reasons to the error routine. The method already works out the position of the appended entry in Lv_NewProgramIndex, but that local lives only inside the valid branch and the method is void, so the value is lost on return. A caller that wants to show or continue with the new program has to remember Programs.Count beforehand and compare it afterwards, or search the error data to find out whether anything happened.

I want the method to return the index, with -1 for a rejected request. Another ref parameter would fit the way this code passes flags around, but it would force every present call to change. The data-entry handling of this event calls the method, and since it is void today that call can only be a statement, which stays legal when the method returns an Int32. The name also stays, even with its P_ prefix, because callers depend on it. I prefer an index to a Boolean because it answers both questions at once: -1 can never be a list position, and any other value leads straight to the entry.

To get there, Lv_NewProgramIndex moves above the branch and starts at -1, and the valid path assigns it right after AddOne. The executor currently receives Programs.Count -1 as its first argument, computed a second time although nothing touches the list in between. I pass Lv_NewProgramIndex there instead, so the number the executor works with and the number the caller receives are visibly the same one. The comment above that call explains the equality of the two expressions, so it has to be reworded. A single return after both branches then covers the accepted and the rejected case.

Take a maasik with three programs, at indexes 0 to 2, and a valid division of the program at index 1. Today AddOne brings the count to 4, the executor gets 3, and the caller gets nothing. With the change the executor still gets 3 and the method returns 3, while the main program remains at 1. If the same request is rejected, today only the error routine runs; with the change it runs with the same arguments and the method returns -1, with the count still 3. The index is relative to that maasik's Programs, not to the outer list, and the documentation should say so.

A test should pin down that a valid request returns Programs.Count - 1 as measured after the call, that the count has grown by one, and that a rejected request returns -1 with the count unchanged. The returned position holds only until someone else alters the list, so a caller should use it promptly. I assume the executor does not reorder Programs, which is probably safe because it is handed two entries and an index, not the list; that still has to be checked.

@@ -73,8 +73,14 @@
         /// the maasik and the second selects the program within that maasik's Programs. The steps
         /// are: preliminary step, compute the used total, validate, then either append and execute
         /// the division or report the error. Both indexes must be in range for the list passed in.
-        /// </summary>
-        public static void P_BH_WiseRet_Actual_MimushPrevoiuosPizuiimEvent_DivisionUnifyingProgram_ExecuteRequestForMainProgramDivision(Int32 mainProgramMaasikIndexInList,
+        /// The return value tells the caller whether a program was appended and where, so the new
+        /// entry can be reached without comparing the list before and after the call.
+        /// </summary>
+        /// <returns>
+        /// The index of the new program within the Programs of the same maasik, or -1 when the
+        /// request was rejected and no program was added.
+        /// </returns>
+        public static Int32 P_BH_WiseRet_Actual_MimushPrevoiuosPizuiimEvent_DivisionUnifyingProgram_ExecuteRequestForMainProgramDivision(Int32 mainProgramMaasikIndexInList,
                                                                                                                                           Int32 mainProgramIndexInList,
                                                                                                                                           T_BH_WiseRet_ListOfOneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva ref_bH_WiseRetUnits_Events_4_MimushPrevoiuosPizuiimEventEvent,
                                                                                                                                           T_BH_ErrorData ref_bH_WiseRetUnits_Events_4_ErrorData)
@@ -123,6 +129,10 @@
                                                                                       ref Lv_IsRequestToExecute,
                                                                                       ref Lv_ErrorString);
 
+            // Returned to the caller at the end. It stays -1, which is never a list position,
+            // unless the valid path below appends a program.
+            Int32 Lv_NewProgramIndex = -1;
+
             // Only the verdict decides the branch. The individual flags matter only when the
             // request is rejected.
             if (Lv_IsValidRequest)
@@ -133,12 +143,11 @@
                 // The new entry is taken to be the last element. For example, with programs at
                 // indexes 0–2, AddOne makes Count 4, so the new index is 3, and the main program
                 // keeps its index (say 1).
-                Int32 Lv_NewProgramIndex = ref_bH_WiseRetUnits_Events_4_MimushPrevoiuosPizuiimEventEvent[mainProgramMaasikIndexInList].Programs.Count - 1;
-
-                // Nothing changes the list between this call and the previous line, so
-                // `Programs.Count - 1` passed here equals Lv_NewProgramIndex. The executor
-                // receives the main entry and the new entry as separate objects.
-                BH_WiseRetUnits_Events_2.P_BH_WiseRet_Actual_MimushPrevoiuosPizuiimEvent_DivisionUnifyingProgram_ExecuteRequestForMainProgramDivision_ValidRequest(ref_bH_WiseRetUnits_Events_4_MimushPrevoiuosPizuiimEventEvent[mainProgramMaasikIndexInList].Programs.Count -1,
+                Lv_NewProgramIndex = ref_bH_WiseRetUnits_Events_4_MimushPrevoiuosPizuiimEventEvent[mainProgramMaasikIndexInList].Programs.Count - 1;
+
+                // The executor gets the same index that is returned to the caller. It receives
+                // the main entry and the new entry as separate objects.
+                BH_WiseRetUnits_Events_2.P_BH_WiseRet_Actual_MimushPrevoiuosPizuiimEvent_DivisionUnifyingProgram_ExecuteRequestForMainProgramDivision_ValidRequest(Lv_NewProgramIndex,
                                                                                                                                                                    ref_bH_WiseRetUnits_Events_4_MimushPrevoiuosPizuiimEventEvent[mainProgramMaasikIndexInList].Programs[mainProgramIndexInList],
                                                                                                                                                                    ref_bH_WiseRetUnits_Events_4_MimushPrevoiuosPizuiimEventEvent[mainProgramMaasikIndexInList].Programs[Lv_NewProgramIndex]);
             }
@@ -158,6 +167,10 @@
                                                                                                                                            Lv_ErrorString,
                                                                                                                                            ref_bH_WiseRetUnits_Events_4_ErrorData);
             }
+
+            // Reached after both branches: the appended position on the valid path, -1 after an
+            // error was reported.
+            return Lv_NewProgramIndex;
         }
         /// <summary>
         /// Unifies one mishni program in a MimushPrevoiuosPizuiim program list. The index selects
